Finishing a connection group drag records a position change for every connection point the drag tool reports as changed, even when a point is back exactly where it started. Dragging a group away and returning it therefore produces commands that do nothing, and undoing them has no visible effect.

Points that end at their starting position should record nothing. If no point has moved, the drag should record no commands at all, including the refresh of linked-property visuals. Code that owns the editor should also be able to ask, after the drag, whether any point moved. Real moves must be recorded as they are today.

PrepareCommands walks r.ChangedItems.ConnectionPoints(), clones the current values of each point, puts the point back to its original state and then calls ChangeConnectionPointPosition with the cloned position. Nothing in between asks whether that position differs from the original one. Being in ChangedItems is enough to earn a command. The group loop that follows does the same with AddInvalidateVisualCommand: every changed group gets one, whatever happened to the points.

That matters because these commands are what the user later undoes. Take a point that starts at (100, 40), is dragged to (160, 40) and is brought back to (100, 40) before the drag ends. If the tool still reports it as changed, the present code resets it to (100, 40) and then records a change to (100, 40). Undoing that step takes the user nowhere. I infer that the tool keeps such points in its result, since the loop itself has no protection against it.

Both values I need are already at hand. originalState holds the start and changeState holds the end, and the end is already read through GetValue with p => p.Position. I read the start the same way, compare the two, and move on to the next point when they are equal. For the example above both reads give (100, 40), so no command is added. For a point that ends at (160, 40) the values differ and ChangeConnectionPointPosition receives (160, 40), exactly as it does now.

The rollback has to stay ahead of the comparison. originalState.ApplyTo may restore more than the position, so a point that did not move must still go through it, or it could keep leftovers from the drag. I therefore place the check after ApplyTo, and the only thing an unmoved point loses is its command. In a drag where some points move and others do not, the moved ones are recorded and the rest are merely reset.

The group loop needs its own decision. If I filtered only the points, a drag that went nowhere would still add invalidate commands, and the undo step would probably survive with nothing but a repaint in it. So I return before that loop when no move was recorded. When at least one point moved, every changed group is still invalidated. I don't try to match groups to the points that moved, because one moved point can affect how neighbouring groups look, and narrowing that set is a separate question. Whether a builder left empty really produces no undo entry is decided in the command infrastructure and still has to be checked.

An alternative is to turn such a drag into a cancel inside OnEndEdit. That would mean calling GetResult before EndDrawingTools has done its work, and it would do nothing for the unmoved points in a mixed drag. Filtering where the commands are built covers both cases in one place. I also considered a distance tolerance, but an exact comparison is the honest rule here: it drops only commands that cannot change anything. A point that comes back a tiny fraction off, through rounding, is still recorded.

The owner needs an answer too. ConnectionGroupDragByDeltaBehaviour keeps the editor, calls OnEndEdit and has no direct way to learn whether the drag achieved anything. HasMovedPoints gives it one, with a private setter so only the editor decides. I clear it as the first thing in OnBeginEdit, so a second drag on the same editor never starts with the first one's answer, and it turns true only next to a recorded position command. A cancelled drag should leave it false, provided EndDrawingTools does not invoke PrepareCommands on cancel, which is probably so. Existing calls need no change.

Tests should pin four cases: a group returned to its start gives no commands and HasMovedPoints false; a real move gives the same position and invalidate commands as before and HasMovedPoints true; a mixed drag records only the moved points while the unmoved ones are still reset; and a new OnBeginEdit after a real move clears the flag.

@@ -3,8 +3,10 @@
  * undoable commands. OnBeginEdit hands the group to the tool and starts it. Each mouse move
  * refreshes the hit-test context and moves the point, and a left click applies the point and, once
  * applied, ends editing. OnEndEdit passes PrepareCommands to EndDrawingTools, where moved
- * connection points are rolled back and their new positions recorded as commands. The tool is
- * built in InitPage, so it has to exist before clicks, Validate or HasCollisions reach it.
+ * connection points are rolled back and their new positions recorded as commands. Points that end
+ * where they started record nothing, and HasMovedPoints tells the owner whether any move was
+ * recorded. The tool is built in InitPage, so it has to exist before clicks, Validate or
+ * HasCollisions reach it.
  */
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Editing.Connection
 {
@@ -19,10 +21,24 @@
 
     public class ConnectionGroupDragByDeltaEditor : DrawingToolEditor<ConnectionGroupDragDrawingTool>
     {
+        #region Result
+
+        /// <summary>
+        /// Tells whether the drag recorded a new position for at least one connection point.
+        /// It is cleared when editing begins and stays false until a move is recorded, so a drag
+        /// that ends where it began leaves it false.
+        /// </summary>
+        public bool HasMovedPoints { get; private set; }
+
+        #endregion
+
         #region Base
 
         public override void OnBeginEdit(DrawingDocumentEditingData data)
         {
+            // The answer of an earlier drag must not leak into this one.
+            HasMovedPoints = false;
+
             base.OnBeginEdit(data);
 
             // The editing item must be a ConnectionGroupDrawingDocumentItem; any other type makes
@@ -37,9 +53,9 @@
         {
             var r = DrawingTool.GetResult();
 
-            // Each moved point's current values are captured, then the point is reset to its start
+            // Each changed point's current values are captured, then the point is reset to its start
             // state, so the move reaches the page only through the position command and can be
-            // undone.
+            // undone. A point that ended where it started is reset as well, but gets no command.
             foreach (var pointBranched in r.ChangedItems.ConnectionPoints())
             {
                 var originalState = r.GetOriginalState(pointBranched);
@@ -47,7 +63,23 @@
 
                 originalState.ApplyTo(pointBranched);
 
-                commandBuilder.ChangeConnectionPointPosition(pointBranched, changeState.GetValue(p => p.Position));
+                var startPosition = originalState.GetValue(p => p.Position);
+                var endPosition = changeState.GetValue(p => p.Position);
+
+                if (Equals(startPosition, endPosition))
+                {
+                    continue;
+                }
+
+                commandBuilder.ChangeConnectionPointPosition(pointBranched, endPosition);
+                HasMovedPoints = true;
+            }
+
+            // Without a recorded move there is nothing to refresh, and invalidate commands alone
+            // would only make an undo step without effect.
+            if (!HasMovedPoints)
+            {
+                return;
             }
 
             foreach (var connectionGroup in r.ChangedItems.ConnectionGroups())
